Online play can't be pinned to one server region. The client always connects through the name server and lets it pick the region with the best ping. Players who share a hidden room by name can land in different regions, and then joining that room by name fails, because a room exists only in the region that created it. Testing against one known region isn't possible either. Callers should be able to choose a region before connecting and to read which region the client ended up on. Leaving it unset must keep today's automatic choice.

Connect builds a Photon AppSettings with AppIdRealtime, AppVersion, UseNameServer set to true and the Udp protocol, then calls ConnectUsingSettings. It never sets a region, so the name server pings the available regions and the client joins the best one for its own network. That suits quick matchmaking through JoinRandomRoom. It breaks the other path this class offers: CreateRoom with isVisible false makes a hidden room named after RoomName so others can enter it through JoinRoom. Room names are scoped to a region's master server. Two players whose best regions differ can never meet in that room, and nothing in the class lets a caller prevent this.

The fix is a static string property, Region, next to the other connection settings such as AppId, AppVersion and UserName. These are plain auto-properties that callers assign before calling Connect, and Region follows the same pattern. I am not adding a region parameter to Connect. The menu code calls Connect(null) today, a second optional string parameter would make that call read ambiguously, and every other setting is a property. The static constructor initialises Region to null, in the same block where RoomName gets string.Empty, so the default is stated explicitly.

Inside Connect, AppSettings.FixedRegion is set only when Region holds a real value. I check with string.IsNullOrWhiteSpace rather than IsNullOrEmpty and pass the trimmed value, because a stray space from a settings field should not be sent to the name server as a region code. When Region is null, empty or blank, FixedRegion stays at its default and the best-region lookup runs exactly as it does now. Existing callers therefore see no difference unless they opt in.

Callers also need to confirm where they ended up, for example to show it in a lobby or to tell a friend which region to choose. The client already records this in its CloudRegion property, so I expose it read-only as ConnectedRegion. MyClient is created in the static constructor and never reset, so the getter can read it directly. The value is probably null until the client has picked a region, and I document it that way instead of guessing the exact moment it is filled.

JoinRoom gains a short doc comment saying that it only finds rooms in the region the client is connected to. That is where someone will look when a shared room name fails to join. The comment points them to Region, so the limitation is written down where it bites and not only inside Connect.

There are a few edge cases. Setting Region after Connect has no effect until the next Connect, because AppSettings is built only there. I say this in the property's comment so nobody expects a live switch. A region code the name server does not know is passed through unchanged. The connection then fails through the normal state changes, which the callback already reports, so I add no validation of codes here. Disconnect is untouched, and Region keeps its value across reconnects, which is what a user-chosen setting should do.

Two examples. With Region left at null, Connect leaves FixedRegion unset and the name server picks the lowest-ping region, the same as today. With Region set to " eu ", the check sees a non-blank value, FixedRegion becomes "eu", the ping step is skipped, and the client goes straight to that region's master server. Two players who both set "eu" then share one namespace of room names, so a hidden room created by one can be joined by the other through JoinRoom.

A test should pin down three things: null, empty and whitespace regions leave FixedRegion unset, a padded code is trimmed, and ConnectedRegion reflects the client's CloudRegion. Nothing in the event, operation response or state change handlers needs to change. Host tracking, PlayerNo and RoomName work the same in any region.

@@ -65,6 +65,29 @@
             set;
         }
 
+        /// <summary>
+        /// Photon cloud region code to connect to, such as "eu" or "us". Null, empty or blank lets
+        /// the name server pick the region with the best ping, which is the default. It is read
+        /// only by Connect, so a change takes effect on the next connection.
+        /// </summary>
+        public static string Region
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Region the client has chosen to connect to, as reported by the client, or null while no
+        /// region has been chosen yet.
+        /// </summary>
+        public static string ConnectedRegion
+        {
+            get
+            {
+                return MyClient.CloudRegion;
+            }
+        }
+
         public static Photon.Realtime.ClientState State
         {
             get;
@@ -141,6 +164,7 @@
             KMultiPlayer.MyClient = null;
             KMultiPlayer.MyUpdateCallCount = 0;
             KMultiPlayer.RoomName = string.Empty;
+            KMultiPlayer.Region = null;
             KMultiPlayer.AppId = "YOUR_PHOTON_APP_ID";
             KMultiPlayer.AppVersion = "1.0";
             KMultiPlayer.MaxPlayers = 4;
@@ -165,6 +189,13 @@
             appSettings.AppVersion = AppVersion;
             appSettings.UseNameServer = true;
             appSettings.Protocol = ConnectionProtocol.Udp;
+            // A fixed region keeps every player on the same master server, which a hidden room
+            // needs, because a room name is only known in the region that created it. Without
+            // one, the name server pings the regions and picks the best.
+            if (!string.IsNullOrWhiteSpace(KMultiPlayer.Region))
+            {
+                appSettings.FixedRegion = KMultiPlayer.Region.Trim();
+            }
             KMultiPlayer.MyClient.NickName = KMultiPlayer.UserName;
             KMultiPlayer.MyClient.ConnectUsingSettings(appSettings);
             // Set at once so callers see progress before the first state change arrives.
@@ -219,6 +250,10 @@
             KMultiPlayer.MyClient.OpJoinRandomRoom(opJoinRandomRoomParams);
         }
 
+        /// <summary>
+        /// Finds only rooms in the region the client is connected to. Players who share a room
+        /// name should set the same Region before calling Connect.
+        /// </summary>
         public static void JoinRoom(string roomName)
         {
             Photon.Realtime.EnterRoomParams enterRoomParams = new Photon.Realtime.EnterRoomParams();
